`FirstGameStart` is false for every player record, including one that was just created. Nothing in the class ever sets the flag, so a brand-new player looks exactly like someone who has already started the game. Any first-start behaviour keyed on it can therefore never run.

The fix should make a newly created player report a first start. There should also be a way to mark that first start as handled, so the flag clears for good afterwards.

The record keeps a serialized `_firstGameStart` field and exposes it through a getter-only `FirstGameStart` property. The constructor body is empty, and among the setters only the two hint methods and `SetLastPlayedLevel` write to fields. The flag therefore keeps the C# default of false for its whole life. A player created fresh, such as the one `GameDynamicData` creates when it fills an empty player slot, reports `FirstGameStart` as false. A player who has played for hours reports the same value. The property cannot tell the two apart, so whatever reads it never sees a first start.

The fix gives the flag a real lifecycle. The constructor starts it at true, because a freshly constructed record stands for someone who has not started yet. A new setter then clears it once the first start has been handled. I considered the opposite approach: flip the meaning so the stored default of false means "not started yet", and add a setter that turns it true, the way the hint flags work. That would change what the `FirstGameStart` name says and invert what its current readers get back. Setting the initial value in the constructor keeps the name honest and keeps the stored format untouched. The field name, its type and the serialized layout all stay as they are.

Existing saves are the main edge case. A stored record probably carries `_firstGameStart` as false, and loading it should restore that stored value over the constructor default. Players with an existing save will then keep being treated as not on their first start, which is the right outcome for them. Only records built through the constructor start at true. The new setter should move the flag in one direction only, from true to false, mirroring the one-way behaviour the hint setters already have. Calling it twice is harmless, and nothing sets the flag back to true. Whatever code runs the first-start flow still has to be checked to make sure it calls the setter and saves afterwards. Otherwise the flag would stay true across sessions.

As an example, take `new PlayerDynamicData( )` followed by reading `FirstGameStart`. Today that gives false. With the change it gives true. After the new clearing setter runs, it gives false, and it stays false after a second call. The counters are unaffected. A fresh player still returns 0 for `NumberOfFinishedLevels`, `NumberOfCompletedObjectives` and `NumberOfPresentedCompletedObjectives`, since `_worlds` is still null and those getters are not touched.

A test should pin down three things. A freshly constructed player reports `FirstGameStart` as true. Clearing it gives false. Clearing it again leaves it false. A second check should confirm that creating worlds through `WorldData` and setting hint flags leave the first-start flag alone, because the new constructor line and setter are the only code that writes it.

@@ -11,6 +11,9 @@
 {
 	public PlayerDynamicData( )
 	{
+		// A freshly created record stands for a player who has never started the game yet; the
+		// flag is cleared once that first start has been handled.
+		_firstGameStart = true;
 	}
 
 	#region Fields
@@ -147,5 +150,12 @@
 	{
 		_lateColorSwitchHintWasShown = true;
 	}
+
+	public void SetFirstGameStartPassed( )
+	{
+		// Like the hint flags, the first start flag moves in one direction only, here from true
+		// to false.
+		_firstGameStart = false;
+	}
 	#endregion
 }
